A caller who needs one particular permission or sign-in method from a device can only fetch the whole array and search it. Each caller then has to choose how ids are compared, what to do when nothing matches and what to do when the device sends no list at all. Please let callers ask for a single permission or a single sign-in method by its id, in a given language. An unknown id should give null, while a failed call should still throw. The existing calls must keep behaving as they do now.

The messenger offers GetPermissions and GetSignInMethods, and each takes only a language code and hands back an array. Nothing narrows the result to one entry, although an entry carries an id that callers plainly care about. The device tests search the sign-in methods with a predicate on method.id for "agent-1", and elsewhere they read the id of element zero. Any code that wants one known entry has to write that search itself.

The search is short, but it hides decisions. Somebody has to decide whether ids match by case, what an absent entry looks like, and what happens if the array itself is null. I want those answered once, next to the calls that produce the arrays, so I am adding FindPermission and FindSignInMethod. Each takes the language code first, as the Get methods do, and then the id.

Take a device that reports two sign-in methods in English, with ids "ldap" and "agent-1" in that order. Today GetSignInMethods("en") returns both, its element zero has the id "ldap", and the caller must walk the array to reach the other. With the new method, FindSignInMethod("en", "agent-1") returns the second entry directly. FindSignInMethod("en", "Agent-1") returns null, because the comparison is the ordinary string equality operator and respects case. I prefer that to a lenient match: an id is an identifier, and two that differ only in case should not be confused silently.

I considered sending the id to the device so that it does the filtering. The service contract probably has no such operation, and inventing one would mean changing a protocol that devices already speak. Filtering on our side needs nothing new from them. I also considered an overload of the Get methods that takes an id, but a method named in the plural that returns a single object, or an array of one, reads badly. A separate verb makes the return type and the null result easier to expect.

Each Find method calls its matching Get method rather than obtaining a proxy of its own. That way the channel handling stays in one place, and a lookup costs one remote call, just like the full listing. Exceptions from the Get method pass straight through, because the Find methods catch nothing. This keeps a useful distinction: null means the device answered and has no such entry, whereas an exception means we did not get a proper answer.

The array needs care. A device with nothing registered may well be deserialized to a null array instead of an empty one; I have not confirmed which, and it probably depends on the message. Array.Find throws ArgumentNullException for a null array, which would turn "nothing registered" into an error. The small private helper FindEntry therefore treats a missing array as an empty one. Both lookups share it, so the rule cannot drift between permissions and sign-in methods. For that second device, GetPermissions("en") still returns whatever it returns today, and FindPermission("en", "copy") gives null.

If two entries carry the same id, the first in the device's order wins, since that is how Array.Find works. Ids are presumably unique on a device, so I see no reason to detect duplicates. The class comment also has to move with this. It currently says that every public method takes a new proxy from GetProxy(true), which would be false for the Find methods. I am narrowing that sentence to the public Get and Set methods and adding one about how the lookups work. No existing signature changes, so present callers compile and behave as before.

A test against a device should look up an id known to be registered and check that the returned entry has that id, then ask for an invented id and expect null, for both kinds of entry. Looking up a registered id in the wrong case pins the exact comparison. An unreachable host should still produce an exception rather than null, since that is the distinction callers will lean on most. The null array is harder to provoke on real hardware and probably needs a stubbed service.

@@ -1,9 +1,10 @@
 /*
  * Sends authorization-service calls to a device named by hostname, through the shared Messenger
- * base. Every public method takes a new proxy from GetProxy(true) and makes exactly one remote
- * call. It closes the channel on success; on any exception it aborts the channel and rethrows the
- * original exception. The two calls that return arrays unwrap them from response messages and
- * treat a null response as an error.
+ * base. Every public Get and Set method takes a new proxy from GetProxy(true) and makes exactly one
+ * remote call. It closes the channel on success; on any exception it aborts the channel and
+ * rethrows the original exception. The two Get calls that return arrays unwrap them from response
+ * messages and treat a null response as an error. The Find methods pick one entry by id out of
+ * what the matching Get method returns, so each of them also costs one remote call.
  */
 using System;
 using System.ServiceModel;
@@ -47,6 +48,21 @@
             return "AuthorizationService";
         }
 
+        /// <summary>
+        /// Picks the first entry that satisfies the match, or null when there is none. A missing
+        /// array counts as an empty one, so a device that has nothing registered gives no match
+        /// instead of an exception.
+        /// </summary>
+        private static T FindEntry<T>(T[] entries, Predicate<T> match)
+        {
+            if (entries == null)
+            {
+                return default(T);
+            }
+
+            return Array.Find(entries, match);
+        }
+
         public void SetConfiguration(ProxyConfiguration proxy)
         {
             // The proxy is obtained before the try, so if GetProxy itself fails there is no
@@ -86,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one permission by its id, in the given language. Ids are compared exactly,
+        /// including case. Returns null when the device reports no such permission; a failed call
+        /// still throws.
+        /// </summary>
+        public Permission FindPermission(string languageCode, string id)
+        {
+            return FindEntry(GetPermissions(languageCode), permission => permission.id == id);
+        }
+
         public Permission[] GetPermissions(string languageCode)
         {
             IAuthorizationService proxyConnection = GetProxy(true);
@@ -112,6 +138,16 @@
                 ((IChannel)proxyConnection).Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up one sign-in method by its id, in the given language. Ids are compared exactly,
+        /// including case. Returns null when the device reports no such sign-in method; a failed
+        /// call still throws.
+        /// </summary>
+        public SignInMethod FindSignInMethod(string languageCode, string id)
+        {
+            return FindEntry(GetSignInMethods(languageCode), method => method.id == id);
         }
 
         public SignInMethod[] GetSignInMethods(string languageCode)
